The ghost grids always shift after exactly five misses because that number is hard-coded. Different scenes and difficulty levels need a different number of misses per shift. That number should be adjustable per component, like the shift distance, and stay five by default.

Each frame, `Update` reads "ghostmisses" from PlayerPrefs into `misscount` and compares it with the literal 5. Only on an exact match does it move every tagged grid object left by `distance`. The counter is reset to 0 inside the loops. `distance` is already a public field that a scene sets when it creates the component with `AddComponent<MoveObj>().distance = 1`. The other tuning knob, how many misses a shift costs, is buried in the condition. Changing it means editing the script, and that affects every scene at once.

I want a public `missesPerShift` field that defaults to 5 and sits next to `distance`, so it can be set the same way. I am deliberately keeping the exact-equality test. The existing comment says a count already past the trigger is left alone, and changing that to `>=` would change behaviour beyond what is asked. Existing scenes that never set the new field still compare against 5, so for them nothing changes.

The one edge case is a trigger of 0 or below. With 0, the counter sits at 0 after every reset, so the grids would slide left on every single frame. I clamp the value with `Mathf.Max(1, missesPerShift)` into a local `trigger`. `Mathf` is in UnityEngine, which the file already imports. The comment about the reset happening inside the loops also has to change: it currently says the count "stays at 5", but it now stays at the trigger value. The header comment's "reaches five" needs the same correction. A test should cover three things: the default still shifts at 5 and not at 4 or 6, a custom value shifts at that value, and a value of 0 behaves like 1.

Take `missesPerShift = 3` and `distance = 0.3`, with a grid object at x = 2.0. Today, a miss count of 3 does nothing and the object moves to 1.7 only when the count hits 5. With the new field, the object moves to 1.7 at a count of 3, and the counter resets to 0. With `missesPerShift = 0`, a count of 0 no longer causes a shift; the trigger becomes 1.

@@ -1,6 +1,7 @@
 /*
- * Shifts every ghost grid left whenever the shared miss counter reaches five, then resets the
- * counter. Each frame it collects all objects with the four grid tags and reads "ghostmisses",
+ * Shifts every ghost grid left whenever the shared miss counter reaches missesPerShift (five by
+ * default), then resets the counter. Each frame it collects all objects with the four grid tags
+ * and reads "ghostmisses",
  * which OutOfBounds raises by one for each escaped ghost.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// 1.7.
     /// </summary>
     public float distance = 0.3f;
+    /// <summary>
+    /// Number of misses that triggers one shift of the grids. Values below 1 are treated as 1 so
+    /// the grids cannot shift on every frame while the counter sits at 0.
+    /// </summary>
+    public int missesPerShift = 5;
 
 
 	// Use this for initialization
@@ -35,10 +41,11 @@
         objectlist4 = GameObject.FindGameObjectsWithTag("PurpleGhostGrid");
 
         misscount = PlayerPrefs.GetInt("ghostmisses");
-        // Only a count of exactly 5 triggers the shift, and a count already past 5 is left alone.
-        // The reset to 0 happens inside the loops, so if no grid objects are found the count stays
-        // at 5 and is checked again next frame.
-        if (misscount == 5)
+        int trigger = Mathf.Max(1, missesPerShift);
+        // Only a count of exactly trigger starts the shift, and a count already past it is left
+        // alone. The reset to 0 happens inside the loops, so if no grid objects are found the
+        // count stays at trigger and is checked again next frame.
+        if (misscount == trigger)
         {
             foreach (GameObject obj in objectlist)
             {
